The random helpers over lists repeat themselves. RandRemove, RandGet and RandRemoveObj each carry their own copy of the empty-list check, the same long exception text and the same way of choosing an index. RandAddRange for a plain sequence also has its own shuffling loop, though the array version already does that job. A correction to either rule has to be made in several places and can easily miss one. Each rule should be stated once. Callers must notice nothing: same signatures, same exception type and text, same randomness, and every item still added exactly once.

Two rules are written out more than once here. The first is how a random element is chosen: refuse a null or empty list with a fixed message, then call Rand.Next(list.Count). RandRemove, RandGet and RandRemoveObj each spell out both steps, and the message is the same string in all three, down to the "RandRemove:" prefix. The second is how a range is added in random order: draw indexes from a pool with RandRemove until it is empty, and add the item at each one. The sequence overload and the array overload both have that loop, differing only in listOfObject[i] against array.GetValue(i).

For the first rule I want one private method that takes an IList, does the check and returns the index. The non-generic interface is the right parameter because RandRemoveObj only has an IList, while the two generic methods already cast to IList for their check. Having RandRemove call RandGet and then remove the element is tempting, but it leaves RandRemoveObj with its own copy, since a plain IList does not fit an IList<T> parameter. A shared index method serves all three, and each keeps its own few lines for reading, removing and returning.

The cast needs some care. Today an IList<T> that does not also implement IList fails with an InvalidCastException before anything else happens. Keeping the cast in the call to the new method preserves that. A null list still casts to null and gets the same Exception with the same text. The one fine difference is that the generic methods now take the count through IList rather than IList<T>; for a List<T> or an ordinary array the two agree. I leave the odd prefix in the message alone, because changing the text would be visible to callers.

For the second rule, the sequence overload only needs to buffer its items and hand them on as an array. The separate index list and the start counter then have no purpose. I keep the foreach rather than switch to Cast, because a null sequence currently fails in the foreach with a NullReferenceException and Cast would raise a different exception. Buffering everything before the first add also matters when the sequence is the target list itself: enumeration has finished before the list grows, exactly as now.

Overload choice is the point to get right. Passing listOfObject directly would pick the List<T> overload, a needless detour, so I convert it with ToArray. An object[] fits both Array and IEnumerable, and C# prefers Array because it is the more specific type. If it chose IEnumerable instead, the method would call itself forever, so a short comment is worth having there. The explanation that each item is added exactly once moves to the array overload's loop, where it is now decided. The cost is one extra copy of the references, which is small beside RemoveAt on the index pool.

Take the sequence 10, 20, 30 and suppose the draws are 1, 0, 0. Under the present lines the pool 0, 1, 2 gives up index 1, then 0, then 2, so the list receives 20, 10, 30. Under the new lines the same values sit in an object[] at the same positions, the array loop draws with the same shrinking bounds 3, 2, 1, and the result is again 20, 10, 30. An empty sequence adds nothing in either case.

For the pickers, a list holding only "x" makes Rand.Next(1) return 0, so RandRemove returns "x" and leaves the list empty, while RandGet returns "x" with i set to 0 and leaves the list alone. A second RandRemove on the emptied list throws the Exception with the familiar text. All of this holds before and after, and each successful pick still takes one draw from the same Rand.

Since Rand is private and unseeded, tests should pin properties rather than an order. RandAddRange on a lazy sequence with duplicates and a null should yield the same items with the same counts, appended after whatever the list already held. Adding a list to itself should double each item. RandGet should return the element at the reported index and leave the count unchanged. All three pickers should throw the same message for null and for empty input.

@@ -104,23 +104,14 @@
         /// <param name="lst"></param>
         public static void RandAddRange(this IList list, IEnumerable lst)
         {
-            // The items are buffered first so they can be picked by position. Each loop removes
-            // one random remaining index, so every item, duplicates included, is added exactly
-            // once in a random order.
-            List<int> indexes = new List<int>();
+            // The items are buffered first so they can be picked by position. The object[] binds
+            // to the Array overload, not back to this one, and that overload picks the order.
             var listOfObject = new List<object>();
-            int start = 0;
             foreach (object o in lst)
             {
-                indexes.Add(start++);
                 listOfObject.Add(o);
             }
-            while (!indexes.IsListEmpty())
-            {
-                int i = indexes.RandRemove();
-                var item = listOfObject[i];
-                list.Add(item);
-            }
+            list.RandAddRange(listOfObject.ToArray());
         }
 
         public static void RandAddRange<T>(this IList list, List<T> lst)
@@ -146,6 +137,8 @@
             }
             while (!indexes.IsListEmpty())
             {
+                // Each pass removes one random remaining index, so every item, duplicates
+                // included, is added exactly once in a random order.
                 int i = indexes.RandRemove();
                 var item = array.GetValue(i);
                 list.Add(item);
@@ -153,13 +146,24 @@
         }
 
         private static readonly Random Rand = new Random();
-        public static T RandRemove<T>(this IList<T> list)
+
+        /// <summary>
+        /// Picks the index of a random entry. All the random picking methods below go through here.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static int RandIndex(IList list)
         {
-            if (((IList)list).IsListNullOrEmpty())
+            if (list.IsListNullOrEmpty())
                 throw new Exception("RandRemove: RandList shouldn't be empty when calling this method. Don't know what to return in this case...");
             // Next(Count) returns a value from 0 to Count - 1, so every element has the same
             // chance of being picked.
-            int i = Rand.Next(list.Count);
+            return Rand.Next(list.Count);
+        }
+
+        public static T RandRemove<T>(this IList<T> list)
+        {
+            int i = RandIndex((IList)list);
             T item = list[i];
             list.RemoveAt(i);
             return item;
@@ -174,19 +178,15 @@
         /// <returns></returns>
         public static T RandGet<T>(this IList<T> list, out int i)
         {
-            if (((IList)list).IsListNullOrEmpty())
-                throw new Exception("RandRemove: RandList shouldn't be empty when calling this method. Don't know what to return in this case...");
             // The chosen index is returned through i so the caller can later remove or replace
             // that element.
-            i = Rand.Next(list.Count);
+            i = RandIndex((IList)list);
             return list[i];
         }
 
         public static object RandRemoveObj(this IList list)
         {
-            if (list.IsListNullOrEmpty())
-                throw new Exception("RandRemove: RandList shouldn't be empty when calling this method. Don't know what to return in this case...");
-            int i = Rand.Next(list.Count);
+            int i = RandIndex(list);
             object item = list[i];
             list.RemoveAt(i);
             return item;
